Two of the Tools tests leave things behind. The lookup test replaces the shared static Tools.GetMsgFunc hook and never puts the old value back, so other test classes can get its bracketed strings depending on run order. The copy test deletes its temp copies only when every check passes, so a failing check strands files in Tools' temp folder. Both tests should clean up after themselves whether they pass or fail, without overwriting a hook value another test class has set meanwhile. Every existing check must stay, and the comments should describe the new behaviour.

Both tests have the same fault: they change something that outlives them and do not reliably undo it. WeekAndRemindStringsAreLookedUpThroughGetMsgFunc assigns a lambda to Tools.GetMsgFunc and returns, and its own comment says the hook stays set after the test. CopyToTempDirMakesANewCopyEachCall deletes its two copies as the last statements of the try block, so those deletes run only if nothing before them throws. The finally there covers just the source file.

The hook matters more, because it can change results elsewhere. Suppose Tools.GetMsgFunc is null when the lookup test starts. Today it holds the bracket lambda afterwards, so a later lookup of Remind from another class yields "[Remind]", while the same lookup run earlier meets a null hook. A test that relies on either state passes or fails by order. With the change, the hook is null again once the lookup test ends, and if it held some other function before, that function is back.

For the files, take a run where the extension check on b fails. At present the assertion throws, both File.Delete calls for the copies are skipped, finally removes src, and a and b stay in the temp folder. If the second CopyToTempDir call throws instead, a is stranded in the same way. After the change all three paths are deleted in the first case, and src and a in the second, since b never got a path. A passing run leaves no files either way.

I keep the paths in a list that starts with src and grows as each copy's path comes back. The obvious alternative is to declare a and b as null before the try and delete them in finally, but File.Delete rejects null, so each would need its own guard. The list holds only paths that really came back, and one loop handles them. It does need System.Collections.Generic. I also move the write of the source inside the try, so a write that fails halfway is cleaned up too; File.Delete does not complain about a file that is absent, so a source never created causes no trouble.

Making the whole class disposable and restoring everything there is another option, since xUnit calls Dispose after each test. I decide against it: it would save and restore the hook around every test in the class, including those that never assign it, and so widen the time in which it could interfere with others. A local try/finally keeps the handling beside the assignment that needs it.

Restoring has a trap of its own. xUnit runs separate test classes in parallel by default, so another class may assign its own function while the lookups are running. Blindly writing the saved value back would wipe that out, possibly with null, which is worse than the present leak. So I read back the delegate I have just set and restore the earlier value only if the hook still equals it. This is not atomic, and a class that assigns the hook mid-test can still disturb these three assertions, as it can now. Closing that fully would mean putting the classes that use the hook in one xUnit collection, which reaches beyond this class.

One consequence needs checking: a test elsewhere may be passing only because the bracket lambda happens to be left in place. Such a test would start to fail and should set the hook itself. The deletion loop also stops at the first path it cannot delete, so a locked file could still leave later ones behind; src goes first, and I accept that for a test this small.

The assertions themselves stay as they are: the three lookups still expect "[Sunday]", "[Saturday]" and "[Remind]", and the copy test still compares names, folder, extension and contents. I do not add an assertion that the hook is restored, because a parallel class could legitimately change it at that moment and make the check flaky. The opening comment has to follow, since it describes the hook's value as something other classes can see without saying that it is put back, and the two comments inside the tests that describe the old clean-up go as well.

@@ -1,10 +1,12 @@
 /*
  * Calls Tools' static helpers directly, with no form or server; each test builds its own inputs.
- * Only the copy test touches the disk, in the system temp folder and Tools' temp folder.
+ * Only the copy test touches the disk, in the system temp folder and Tools' temp folder; it removes
+ * the files it made whether it passes or fails.
  * Tools.GetMsgFunc is a static hook shared with the other test classes, so a value set here can be
- * seen by them.
+ * seen by them while the lookup test runs; that test puts back the value it found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -47,24 +49,30 @@
             // CopyToTempDir writes into the temp folder, which may not exist yet.
             Directory.CreateDirectory(Tools.GetTempDir());
             string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtf");
-            File.WriteAllText(src, "{\\rtf1 x}");
+            // Every file this test makes; a copy is added as soon as its path is known, so the
+            // clean-up reaches it whichever check fails.
+            var made = new List<string> { src };
             try
             {
+                File.WriteAllText(src, "{\\rtf1 x}");
                 string a = Tools.CopyToTempDir(src);
+                made.Add(a);
                 // Copying a copy again gives yet another file, keeping the .rtf extension and the
                 // contents.
                 string b = Tools.CopyToTempDir(a);
+                made.Add(b);
                 Assert.NotEqual(a, b);
                 Assert.Equal(Tools.GetTempDir(), Path.GetDirectoryName(a) + Path.DirectorySeparatorChar);
                 Assert.Equal(".rtf", Path.GetExtension(b));
                 Assert.Equal("{\\rtf1 x}", File.ReadAllText(b));
-                // The copies are removed here; finally covers only the source.
-                File.Delete(a);
-                File.Delete(b);
             }
             finally
             {
-                File.Delete(src);
+                // File.Delete ignores a file that is not there, so an unwritten source is fine.
+                foreach (string path in made)
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -89,12 +97,25 @@
         [Fact]
         public void WeekAndRemindStringsAreLookedUpThroughGetMsgFunc()
         {
-            // Brackets show which key each lookup asked for; the hook is static and stays set
-            // after this test.
+            // The hook is static, so the value found here is put back after the lookups.
+            var previous = Tools.GetMsgFunc;
+            // Brackets show which key each lookup asked for.
             Tools.GetMsgFunc = key => "[" + key + "]";
-            Assert.Equal("[Sunday]", Tools.GetWeekStr(DayOfWeek.Sunday));
-            Assert.Equal("[Saturday]", Tools.GetWeekStr(DayOfWeek.Saturday));
-            Assert.Equal("[Remind]", Tools.GetRemindString());
+            var brackets = Tools.GetMsgFunc;
+            try
+            {
+                Assert.Equal("[Sunday]", Tools.GetWeekStr(DayOfWeek.Sunday));
+                Assert.Equal("[Saturday]", Tools.GetWeekStr(DayOfWeek.Saturday));
+                Assert.Equal("[Remind]", Tools.GetRemindString());
+            }
+            finally
+            {
+                // Another test class may have set its own value meanwhile; that one is left alone.
+                if (Tools.GetMsgFunc == brackets)
+                {
+                    Tools.GetMsgFunc = previous;
+                }
+            }
         }
 
         [Fact]
